When the about window is opened through the shell and the product's registry root is missing or holds no AppName, the window has no title and no product name. The copied text then starts with an empty line, followed by a version line that is only a caption and a dangling dash. The window should still say which product it belongs to, using the built-in default name and title. The copied version line should contain only what is known, and be left out when neither version nor edition is known. Copied text for a properly registered product must stay as it is.

The view model has two ways in, and they disagree about incomplete product data. The summary on the constructor that takes IAcfShell says that without an AppName in the registry, WindowTitle, ProductName, ProductEdition and Version all stay null. The comment at the top of SetProductInfo says the same of a missing key. Yet the class already holds a DefaultLongTitle constant, and the parameterless constructor probably uses it for the name and title. So a damaged or partial installation, where someone is most likely to open the about window and copy its contents for support, is the case that shows least.

CopyInfo makes the gap more visible. It appends ProductName first, and AppendLine with a null string writes just a line break, so the text opens with a blank line. It then joins the version caption, a space, Version, a dash between spaces and ProductEdition without checking any of them. C# concatenation treats null as empty text, so nothing fails, but the separators remain with nothing to separate. The existing comment admits this for the parameterless constructor.

Take a shell whose registry root does not exist, and suppose the caption reads "Version". Today the copied text begins with an empty line, then "Version  - ", then the web address. With the new behaviour the first line is the value of DefaultLongTitle and the web address follows directly, because neither version nor edition is known. For a registered product with version "1.2" and edition "Standard", both the present and the new code give "Version 1.2 - Standard", so the ordinary output does not move.

For the name and title I want SetProductInfo to assign the defaults before it opens the key. Whatever the registry supplies then replaces them, and a missing key or an absent AppName simply leaves them standing. The alternative is an else branch for the missing key and another for the empty name, which puts the same fallback in two places and makes it easy to forget one. Putting the default inside the property getters would also work, but it would hide the fallback from anyone reading how the fields are filled.

I do not want to invent a version or an edition. Calling the version helper even when AppName is absent is tempting, but the class ties those fields to AppName on purpose, as the constructor summary suggests, and a version presented without a confirmed product could mislead. They stay null in that case, and the constructor summary has to say so while no longer claiming that the name and title are null too.

The version line has four combinations, and a small private method is the clearest place for them. With both parts it returns the present format. With only a version it returns the caption and the version without a dash. With only an edition it returns the edition alone, since a caption promising a version would be wrong there. With neither it returns an empty string, and CopyInfo skips the line instead of appending a blank one. I test with IsNullOrEmpty, so an empty version string from the helper is handled like a null one.

One visible consequence goes beyond the shell path: the copied text from the parameterless constructor also loses its caption-and-dash line, because that constructor leaves both values null. That is the same defect and the same wanted result. Anything that reads the copied text by line position would notice, though this text is meant for people, so I consider that acceptable. The comment on the web address constant places it after the version line, so it needs to allow for that line being absent, and the overview at the top should mention the built-in name.

Tests should pin down a shell pointing at a nonexistent registry root, expecting the default name, the formatted default title, and null for version and edition. A second case should use a root that exists without AppName and expect the same. For the copied text, each combination of version and edition deserves a check, above all that the full one still matches today's line exactly. The clipboard call needs a suitable thread, so those checks probably have to run on an STA one.

@@ -1,6 +1,7 @@
 /*
  * Builds the read-only data an about window shows and copies it as text. Product name, title and
- * edition come from the shell's registry root, and the version from the product version helper.
+ * edition come from the shell's registry root, and the version from the product version helper. A
+ * built-in name and title stand in when that root gives none.
  * User and company come from a fixed registry key, and the serial number from a native export.
  * Catalog providers supply a component tree, which is flattened into one list. Each constructor
  * sets product info, then license info, then components. The copy command exists only if component
@@ -39,7 +40,7 @@
         /// </summary>
         private const string UserInfoBase = @"SOFTWARE\Fenlevio Automation\CCW\UserInfo";
         /// <summary>
-        /// Product web address that CopyInfo writes into the copied text, after the version line.
+        /// Product web address that CopyInfo writes into the copied text, after any version line.
         /// </summary>
         private const string CCWProductWebsite = @"http://products.example/programmable-controllers/connected-components-workbench-software";
         private const string DefaultLongTitle = "Connected Components Workbench";
@@ -77,8 +78,8 @@
         }
 
         /// <summary>
-        /// If the registry gives no AppName, WindowTitle, ProductName, ProductEdition and Version
-        /// all stay null.
+        /// If the registry gives no AppName, WindowTitle and ProductName use the built-in default,
+        /// while ProductEdition and Version stay null.
         /// </summary>
         public AboutBoxViewModel(IAcfShell shellService)
         {
@@ -176,11 +177,13 @@
 
             buffer.AppendLine(this.ProductName);
 
-            // String concatenation turns a null Version or ProductEdition into empty text, so with
-            // the parameterless constructor the line ends in " - ".
-            string versionInfo = AboutBoxRes.AboutBoxVersionCaption + " " + this.Version + " - " + this.ProductEdition;
-
-            buffer.AppendLine(versionInfo);
+            // The version line is left out when neither the version nor the edition is known.
+            string versionInfo = this.GetVersionInfo();
+
+            if (!string.IsNullOrEmpty(versionInfo))
+            {
+                buffer.AppendLine(versionInfo);
+            }
 
             buffer.AppendLine(CCWProductWebsite);
 
@@ -207,10 +210,31 @@
             #endregion
         }
 
+        /// <summary>
+        /// Builds the version line of the copied text from the parts that are known. The result is
+        /// empty when both Version and ProductEdition are missing.
+        /// </summary>
+        private string GetVersionInfo()
+        {
+            bool hasEdition = !string.IsNullOrEmpty(this.ProductEdition);
+
+            if (string.IsNullOrEmpty(this.Version))
+            {
+                return hasEdition ? this.ProductEdition : string.Empty;
+            }
+
+            string versionInfo = AboutBoxRes.AboutBoxVersionCaption + " " + this.Version;
+            return hasEdition ? versionInfo + " - " + this.ProductEdition : versionInfo;
+        }
+
         private void SetProductInfo(IAcfShell shellService)
         {
-            // A missing key leaves every product field unset, and the using block disposes the key
-            // when done.
+            // These defaults remain if the key is missing or gives no AppName.
+            this.ProductName = DefaultLongTitle;
+            this.WindowTitle = string.Format(AboutBoxRes.AboutBoxTitleCaption, DefaultLongTitle);
+
+            // A missing key leaves the edition and version unset, and the using block disposes the
+            // key when done.
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(shellService.LocalRegistryRoot))
             {
                 if (key != null)
